In the lot lookup list view, only the `DtTirage` date has a ready-made short text. `DLC` and `DLUO` are available only as raw nullable dates, so any screen showing them has to format them itself or display a meaningless time part. The view should offer short-date text for both, empty when there is no date, in the same form as the `DtTirage` text, which must not change.

`DateTirageFormate` turns `DtTirage` into display text: null when the date is missing, otherwise `ToShortDateString()` on its value. `DLUO` is a `DateTime?` property read through `GetValue` and written through `SetValue`, and `DLC` has the same type. Neither has a text counterpart, so whoever displays them has to repeat the null test and the short formatting, or fall back on the default conversion of a `DateTime`, which appends the time of day.

I want the view to supply these texts itself, since it already does so for `DtTirage`. I add two read-only string properties, `DLCFormate` and `DLUOFormate`, named after the existing one and placed right after `DLUO`. Writing the null test out twice more would leave three copies of one rule, so I move it into a private static `FormaterDate` and have `DateTirageFormate` call it too. The three texts then cannot drift apart. Changing the type of `DLC` or `DLUO` to string is not an option: it would break every reader of the date values and lose chronological ordering. A format string parameter would also be more than is needed, because the short date is the only form wanted.

Take a lot whose `DLC` is 31 March 2025 at midnight, under the fr-FR culture. Today the view gives only the `DateTime?`, and its default text is 31/03/2025 00:00:00. With the new property, `DLCFormate` gives 31/03/2025. If the same lot has no `DLUO`, `DLUOFormate` returns null, just as `DateTirageFormate` does for a missing `DtTirage`. For a `DtTirage` of 31 March 2025, `DateTirageFormate` gives 31/03/2025 both before and after, because the helper applies the same test and the same call. I keep null rather than an empty string so that an absent date looks the same in all three properties.

`ToShortDateString()` follows the current culture, so under en-US the same date reads 3/31/2025. That is already how the `DtTirage` text behaves, and the lookup module for that date formats `DtTirage` itself with the same call, so the texts stay consistent with it. The new properties have no setter and compute their value on each read, so they always reflect the current date. One point still has to be checked: if a list stays bound while `DLC` or `DLUO` is being set, the notification probably concerns only the date and not the derived text. `DateTirageFormate` is in the same position, and I leave that alone.

Tests should fix the culture and check each of the three texts with a date and without one. One case should carry a time, such as 31 March 2025 at 14:30, to show that the time is dropped from the text. Another should set `DLC` and `DLUO` to different dates, so that a mix-up between the two properties would show.

@@ -12,10 +12,16 @@
         public string DateTirageFormate { 
             get
             {
-                if (DtTirage == null)
-                    return null;
-                return DtTirage.Value.ToShortDateString();
+                return FormaterDate(DtTirage);
             }
+        }
+
+        // Texte court d'une date, ou null quand elle est absente.
+        private static string FormaterDate(DateTime? date)
+        {
+            if (date == null)
+                return null;
+            return date.Value.ToShortDateString();
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -72,6 +78,22 @@
         {
             get { return base.GetValue<DateTime?>((IInputPropertyDescriptor<DateTime?>)DLUOProperty); }
             set { base.SetValue<DateTime?>((IInputPropertyDescriptor<DateTime?>)DLUOProperty, value); }
+        }
+
+        public string DLCFormate
+        {
+            get
+            {
+                return FormaterDate(DLC);
+            }
+        }
+
+        public string DLUOFormate
+        {
+            get
+            {
+                return FormaterDate(DLUO);
+            }
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
